On the echelle geometry page, only the basket controls are disabled while a computation runs; the order can still change and slant edits still arrive. A slant committed during a run is saved, but its calibration image is never recomputed, so the page silently shows an outdated result. A finished run also displays whichever order and observation are selected at that moment, not the ones it was started for.

Slant edits made during a run should be recomputed once the process is free, unless the observation has been left. A finished run should show its own order, and nothing if another observation is open. Compute buttons should keep ignoring clicks while the process is busy.

The page has one entry point for running the step, Compute with a basket class and an index. It asks the observation for its compute process, calls StartProcess, and returns without a word when that answers false. Only an admitted run writes the basket class and image index into two page fields, which the worker thread and the completion handler read back later.

For the compute buttons the silent return is tolerable, because the accessibility callback disables the two navigators and the flat basket while the observation is not accessible. That callback does nothing to the slant editor. A committed slant therefore still reaches OnSlantValueChanged during a run, gets saved, and then goes through the same Compute call. StartProcess refuses, nothing remembers the request, and the calibration image stays as it was under the old slant.

The second weakness is what a run knows about itself. The two fields hold the class and the index, but not the order or the observation. The worker reads the order from the UI context once it is already on its own thread, and the completion handler reads it again at the end. Between those moments the user can move to another order or open another observation.

A concrete case: a calibration run for image 2 starts on order 34, and the user steps to order 35 before it ends. Today the completion code sets order to 35 and index to 2, then loads whatever the results hold for order 35 at index 2. That is an older image, or a failed lookup if there is none. With the run carrying its own target, the order stays 34 and the index stays 2, so the viewer gets the image that has just been computed, under a title built for order 34.

The other case is the slant. Suppose the flat run is busy and the user commits a new angle on order 34 with the calibration navigator on index 1. Today StartProcess returns false, Compute returns, and image 1 is not touched again until someone presses the button. Afterwards the request for calibration, index 1, order 34 waits in a list, and it starts when the flat run has finished and its result has been displayed.

Both problems come from the target being spread over page state, so I want one object per run. I make it a small private class deriving from BackgroundWorker. The worker is already created anew for every run, and it is the sender of both DoWork and RunWorkerCompleted, so the target reaches both handlers without shared fields. It also lets the public ProcessFinished handler keep its signature, which matters in case another file relies on it.

Adding order and observation fields beside the two existing ones would be shorter, but it keeps a hazard. EndProcess runs on the worker thread before the completion is dispatched, so a new run can be admitted in that gap and overwrite the fields the first completion is about to read. A target that travels with its worker cannot be overwritten that way.

The execution context is now built when the run is requested, on the UI thread, with OrderAll set on it as before. This relies on GetContext taking its own copy of the order instead of keeping a reference to the UI object. It probably does, since the present code sets OrderAll separately on the context's order, but it still has to be checked. If it kept the reference, a waiting run would follow the selected order.

Disabling the slant editor during a run is the obvious alternative, and it would fit in the accessibility callback. I prefer not to: it blocks the user from moving through the orders and adjusting angles while a long run works, and it takes away something that works today. Saving the edit immediately and catching up on the image afterwards keeps the page usable.

Waiting requests need a rule for repeats. If the user commits three angles for order 34 during one run, only one recomputation makes sense, because the stored parameters already hold the last angle. So a run covers another when the observation, basket class and order agree and its index is either the same or negative, meaning all images. A new request removes the ones it covers before joining the list, and an admitted run removes the ones it covers as well. Edits on orders 34 and 35 remain two separate requests and run one after the other.

There are two moments to try the list. The completion of one of this page's runs is the certain one. The process may also be held by something else, in which case no completion reaches this page, so the accessibility callback tries too when it reports the observation as accessible. To stop that callback from starting the next run before the previous result is on screen, the page remembers its latest admitted run and waits until its completion has been handled. The completion clears that reference only if it still points at the same run.

If another observation is open when a run ends, its result is not displayed, since the baskets and results at hand belong to something else. Waiting requests for an observation that has been left are discarded at the same point. I accept that loss, because the slant handler resets the geometryEchelle status before it asks for the recomputation, so the step is still marked as outstanding there. Observations are compared by reference, which is enough to tell whether the page is still on the same one.

Failure needs no special path. The result is still read only when there is no error, and a failed run leaves the views alone, but it now goes on to the waiting list too. A waiting run is removed when it is admitted, so one that fails is not retried for ever. The list and the remembered run are touched only on the UI thread, so they need no lock. The eShel page creates this control through its parameterless constructor, and that stays as it is.

A test should hold a run open and pin down a few things. Committing two slants on the same order yields exactly one further calibration run; committing on two orders yields two. Changing the order from 34 to 35 during a run still displays 34. Opening another observation displays nothing and starts nothing from the waiting list. A compute button's handler invoked while the process is busy must still leave nothing waiting, since only slant edits are deferred.

@@ -2,12 +2,15 @@
  * WPF page for the echelle geometry step of an observation. It shows the main-object, calibration
  * and flat baskets beside the slant editor for the selected order, and runs the geometryEchelle
  * step on them. Slant edits return through OnSlantValueChanged, where they are copied into the
- * observation's per-order parameters and saved, and the calibration image is recomputed. Compute
- * runs the step on a BackgroundWorker and records the target basket and image in fields that the
- * worker and ProcessFinished read. On success, ProcessFinished refreshes the matching basket view
- * and loads the result for the current order into the shared 2D viewer.
+ * observation's per-order parameters and saved, and the calibration image is recomputed. Each run
+ * of the step is a GeometryRun, a BackgroundWorker that carries its own observation, basket, image
+ * and order. A slant edit made while the process is busy leaves a pending run, which starts once
+ * the process is free again. On success, ProcessFinished refreshes the matching basket view and
+ * loads the result for the order of the run into the shared 2D viewer, provided that the page still
+ * shows the observation of the run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,13 +49,67 @@
         private RallazoBasket m_basket_object;
         private RallazoBasket m_basket_calib;
         /// <summary>
-        /// Set by Compute before the worker starts and read again when the run finishes. The
-        /// compute-all and flat handlers pass -1.
+        /// The latest run admitted by StartProcess, until its completion has been handled on the UI
+        /// thread; null when this page has no run under way.
         /// </summary>
-        private int m_processImageIndex = -1;
-        private EnumRallazoImageClass m_processBasketClass;
+        private GeometryRun m_run;
+        /// <summary>
+        /// Recomputations asked for by slant edits while the process was busy, oldest first. Used
+        /// on the UI thread only.
+        /// </summary>
+        private readonly List<GeometryRun> m_pendingRuns = new List<GeometryRun>();
 
         #endregion Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// One run of the geometryEchelle step together with its target. The target is fixed when
+        /// the run is requested, so selecting another order or observation later does not alter it.
+        /// </summary>
+        private sealed class GeometryRun : BackgroundWorker
+        {
+            private readonly object m_observation;
+
+            public GeometryRun(object observation, EnumRallazoImageClass basketClass, int imageIndex, int order, ProcessExecContext context)
+            {
+                m_observation = observation;
+                BasketClass = basketClass;
+                ImageIndex = imageIndex;
+                Order = order;
+                Context = context;
+            }
+
+            public EnumRallazoImageClass BasketClass { get; private set; }
+
+            /// <summary>
+            /// Index of the image in its basket, or -1 for all images.
+            /// </summary>
+            public int ImageIndex { get; private set; }
+
+            public int Order { get; private set; }
+
+            public ProcessExecContext Context { get; private set; }
+
+            public bool IsFor(object observation)
+            {
+                return ReferenceEquals(m_observation, observation);
+            }
+
+            /// <summary>
+            /// True when this run also computes the image targeted by the other run, which makes
+            /// the other one superfluous if it has not started yet.
+            /// </summary>
+            public bool Covers(GeometryRun other)
+            {
+                return other.IsFor(m_observation)
+                    && BasketClass == other.BasketClass
+                    && Order == other.Order
+                    && (ImageIndex < 0 || ImageIndex == other.ImageIndex);
+            }
+        }
+
+        #endregion Nested types
 
         #region Properties
 
@@ -207,6 +264,10 @@
                     this.uc_basketMain.SetButtonEnabledStates(args.Accessible);
                     this.uc_basketCali.SetButtonEnabledStates(args.Accessible);
                     this.uc_basketFlat.IsEnabled = args.Accessible;
+
+                    // The process may have been held by something other than this page, in which
+                    // case no completion of ours comes to start the pending runs.
+                    if (args.Accessible) StartPendingRun();
                 }));
             }
         }
@@ -260,8 +321,9 @@
                 this.NotifyDataChanged();
 
                 // The calibration image at the calibration navigator's current index is then
-                // recomputed with the new slant.
-                uc_basketCali_ComputeClicked(this, null);
+                // recomputed with the new slant. The slant editor stays usable during a run, so
+                // the recomputation waits when the process is busy.
+                StartOrDeferRun(CreateRun(EnumRallazoImageClass.Calibration, uc_basketCali.INDEX));
 
                 Refresh();
             }
@@ -269,21 +331,69 @@
 
         private void Compute(EnumRallazoImageClass basket, int index)
         {
-            // The target is kept in fields because the worker thread and the completion handler
-            // read it. They are set only once StartProcess admits this run.
+            // A compute button pressed while the process is busy has no effect; only slant edits
+            // are deferred.
+            StartRun(CreateRun(basket, index));
+        }
+
+        /// <summary>
+        /// Builds a run for the observation and order selected now. The compute-all and flat
+        /// handlers pass -1 as index.
+        /// </summary>
+        private GeometryRun CreateRun(EnumRallazoImageClass basket, int index)
+        {
+            BasketImageId imageId = BasketImageId.GetId(basket, 1, index);
+            ProcessExecContext context = ProcessExecContext.GetContext(ERallazoProcessStep.geometryEchelle, imageId, Commons.UiContext.Order);
+            // OrderAll is copied separately from the UI context onto the execution context's
+            // order.
+            context.Order.OrderAll = Commons.UiContext.Order.OrderAll;
+
+            return new GeometryRun(Commons.UiContext.Observation, basket, index, Commons.UiContext.Order.Order, context);
+        }
+
+        /// <summary>
+        /// Starts the run if the process is free, and returns false without any effect otherwise.
+        /// </summary>
+        private bool StartRun(GeometryRun run)
+        {
             ObsProcess process = Commons.UiContext.Observation.GetComputeProcess();
             if (!process.StartProcess())
-                return;
-
-            m_processBasketClass = basket;
-            m_processImageIndex = index;
-
-            // A new worker is used for each run; DoWork is the Compute overload below, and
-            // completion goes to ProcessFinished.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Compute;
-            worker.RunWorkerCompleted += ProcessFinished;
-            worker.RunWorkerAsync(process);
+                return false;
+
+            m_run = run;
+            // This also takes the run itself off the list when it was pending.
+            m_pendingRuns.RemoveAll(run.Covers);
+
+            // DoWork is the Compute overload below, and completion goes to ProcessFinished. Both
+            // receive the run as their sender.
+            run.DoWork += Compute;
+            run.RunWorkerCompleted += ProcessFinished;
+            run.RunWorkerAsync(process);
+            return true;
+        }
+
+        private void StartOrDeferRun(GeometryRun run)
+        {
+            if (StartRun(run))
+                return;
+
+            // Several edits of one order need a single recomputation, because the step works with
+            // the parameters stored last.
+            m_pendingRuns.RemoveAll(run.Covers);
+            m_pendingRuns.Add(run);
+        }
+
+        private void StartPendingRun()
+        {
+            // While a run of this page is not fully handled, its completion calls here again after
+            // the result has been displayed.
+            if (m_run != null || m_pendingRuns.Count == 0)
+                return;
+
+            // Runs for an observation that has been left are discarded; its geometryEchelle status
+            // was reset by the slant edit, so the step remains to be done there.
+            m_pendingRuns.RemoveAll(run => !run.IsFor(Commons.UiContext.Observation));
+            if (m_pendingRuns.Count > 0) StartRun(m_pendingRuns[0]);
         }
 
         private void Compute(object sender, DoWorkEventArgs e)
@@ -294,11 +404,9 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = RallazoConfig.INSTANCE.Language;
             // Context
             ObsProcess process = (ObsProcess)e.Argument;
-            BasketImageId imageId = BasketImageId.GetId(m_processBasketClass, 1, m_processImageIndex);
-            ProcessExecContext context = ProcessExecContext.GetContext(ERallazoProcessStep.geometryEchelle, imageId, Commons.UiContext.Order);
-            // OrderAll is copied separately from the UI context onto the execution context's
-            // order.
-            context.Order.OrderAll = Commons.UiContext.Order.OrderAll;
+            // The context was built when the run was requested, so the UI selection is not read
+            // from this thread.
+            ProcessExecContext context = ((GeometryRun)sender).Context;
 
             // Execute
             try
@@ -316,27 +424,36 @@
 
         public void ProcessFinished(object sender, RunWorkerCompletedEventArgs e)
         {
+            GeometryRun run = (GeometryRun)sender;
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate ()
             {
+                // A newer run may have been admitted since this one released the process.
+                if (m_run == run) m_run = null;
+
                 // Result is read only when no error occurred, because reading it after a failure
                 // rethrows. A failed or false run leaves the views unchanged.
-                this.ProcessFinished(e.Error == null && (Boolean)e.Result);
+                this.ProcessFinished(run, e.Error == null && (Boolean)e.Result);
+
+                // Pending runs go on whether this one succeeded or not.
+                StartPendingRun();
             });
         }
 
-        private void ProcessFinished(Boolean p_result)
-        {
-            if (p_result)
+        private void ProcessFinished(GeometryRun p_run, Boolean p_result)
+        {
+            // The baskets and results read below are those of the observation on display, so a run
+            // made for another observation shows nothing.
+            if (p_result && p_run.IsFor(Commons.UiContext.Observation))
             {
                 // The header follows the basket class of the run: main, flat or calibration.
-                BasketHeader header = m_processBasketClass == EnumRallazoImageClass.Flat ? Commons.UiContext.Observation.Baskets.GetBaskets_Flat()[0].Header : m_processBasketClass == EnumRallazoImageClass.Object ? Commons.UiContext.Observation.Baskets.GetBasket_MainObject().Header : Commons.UiContext.Observation.Baskets.GetBasket_CalibObject().Header;
+                BasketHeader header = p_run.BasketClass == EnumRallazoImageClass.Flat ? Commons.UiContext.Observation.Baskets.GetBaskets_Flat()[0].Header : p_run.BasketClass == EnumRallazoImageClass.Object ? Commons.UiContext.Observation.Baskets.GetBasket_MainObject().Header : Commons.UiContext.Observation.Baskets.GetBasket_CalibObject().Header;
                 // Calibration and main-object runs refresh only their own navigator; a flat run
                 // refreshes the whole page.
-                if (m_processBasketClass == EnumRallazoImageClass.Calibration)
+                if (p_run.BasketClass == EnumRallazoImageClass.Calibration)
                 {
                     uc_basketCali.Refresh();
                 }
-                else if (m_processBasketClass == EnumRallazoImageClass.Flat)
+                else if (p_run.BasketClass == EnumRallazoImageClass.Flat)
                 {
                     Refresh();
                 }
@@ -353,14 +470,14 @@
                     return;
                 }
 
-                int order = Commons.UiContext.Order.Order;
-                int index = m_processImageIndex;
-                // For an all-images run (index -1), the last image of the current order is shown.
-                // With 3 images that is index 2; with none, the index stays -1 and nothing is
-                // displayed.
+                // The order is the one the run was started for, even if another is selected now.
+                int order = p_run.Order;
+                int index = p_run.ImageIndex;
+                // For an all-images run (index -1), the last image of that order is shown. With 3
+                // images that is index 2; with none, the index stays -1 and nothing is displayed.
                 if (index < 0)
                 {
-                    index = results.DicBasketOrderImage[header.Id][Commons.UiContext.Order.Order].Length - 1;
+                    index = results.DicBasketOrderImage[header.Id][order].Length - 1;
                 }
 
                 if (index < 0)
